When some of the points passed to the point-array `Transform` overloads cannot be projected, the results close up around the gap. Every point after a failed one lands at the wrong index, the tail of the output keeps whatever was there before, and the caller cannot tell which points failed. Each projected point should come back at the index of its source point, in both the 2D and 3D overloads, and a point that does not project should come back with NaN coordinates. The return value should be the number of points that projected. Calls where every point projects must behave as they do now.

Both `Transform` overloads that take point arrays do the same thing once the shortcuts are past. They load the input into a `MultiPoint`, send it through `Execute`, copy the result into `pointsOut` with `QueryCoordinates`, and return `geomOut.GetPointCount()`. The arrays are parallel by nature: a caller passes a point at index i and naturally looks for its projection at index i.

That holds only while the projected geometry has exactly as many points as went in. The 3D overload's own comment says the returned count comes from the projected geometry and can differ from the requested count. A `MultiPoint` has no notion of a hole, so if a point is missing from the result, the ones behind it move forward. The copy then writes a packed prefix, and nothing records which source points those entries belong to.

Take four points A, B, C and D, where C is outside what the target projection can represent. Today `geomOut` holds three points, so `pointsOut` becomes A', B', D' and then whatever was in slot 3 beforehand. The return value is 3. Slot 2 looks like a perfectly good projection of C but is really D. If the caller passes the same array for input and output, slot 3 still holds D in source coordinates, which is worse because it looks like data.

The return value of 3 tells the caller that something went wrong but not where. There is no way to recover the mapping from the outside short of projecting points again. So the operator has to sort this out itself, because it already has both the source range and the projected count.

The rule I want is simple: output slot i always belongs to input point i. If the point projects, the slot holds its projection; if it does not, the slot holds NaN. With the example above, the new output is A', B', NaN, D', and the return value is still 3. Keeping the return value as the number of projected points means a comparison of the result against `count` still detects a partial failure.

The obvious way to get alignment is to project each point in its own `MultiPoint`. That is correct but builds a geometry and a cursor for every point, which is a poor trade for large arrays when nearly all calls have no failures. Matching projected points back to sources by coordinates is not possible either, since the two live in different reference systems.

Splitting is a better fit. I project the whole range once, and if the count matches, the order is taken as intact and the result is copied straight out. If the count is neither zero nor the full number, I cut the range in half and handle each half the same way. An empty result means no point in that range projected, so the whole range can be marked at once. In the example, the first pass gives 3 of 4, the half with A and B gives 2 of 2, the half with C and D gives 1 of 2, and then C and D are settled singly. One bad point in a large array costs a number of extra projections that grows with the logarithm of the length, and the recursion is equally shallow.

A call where everything projects should not pay for this. A range that begins at index 0 uses the caller's arrays directly, with the same `AddPoints` and `QueryCoordinates` arguments as now. Only ranges that begin further in need temporary arrays, because I would rather repeat the call shape already in use than lean on the start and end arguments of `AddPoints` and `QueryCoordinates` behaving in some particular way.

Passing one array as both input and output has to keep working. Each range reads its sources into the geometry before writing anything, and a range that splits writes nothing itself. The left half then writes only its own slots, and the right half reads only slots the left never touches. So the in-place case comes out the same as with two separate arrays.

For the NaN marking I use the transformation classes that the projected-to-local branch already works with. Scaling a range by NaN in every axis turns each coordinate into NaN, whatever its value was, and it writes into the output array in the same way as the existing scaling does. It needs no new helper on the point types, and the 2D and 3D versions read alike.

The total failure case changes a little. Today, if two points go in and neither projects, the 2D overload returns 0 and leaves `pointsOut` alone. Afterwards it still returns 0, but both slots hold NaN. I think that has to follow from the rule, since leaving old contents there is the same trap as the stale tail. The 3D overload also starts treating an empty result the way the 2D one does, instead of only checking for null and then querying an empty geometry.

Two boundary cases are worth settling. A count of zero goes through one projection of an empty `MultiPoint`, marks nothing and returns 0. A single point never splits, so the recursion always ends; if the projection ever produced more than one point for it, the call would still ask `QueryCoordinates` for only one and report one. For longer ranges a surplus is handled as a mismatch, so the return value can no longer exceed `count`.

One group of callers this affects is any that reads the first n entries after a partial failure and treats them as a compact list. Those callers would now meet NaN entries among the good ones and miss the later points. It still has to be checked whether any code does so, but it could not have known which points it was holding. I also assume each point in a `MultiPoint` projects independently of its neighbours; that is probably so, and it matters only on the path where a range splits.

A test should pin the aligned result with a failing point at the start, in the middle and at the end, for both overloads, checking the good slots against the same points projected alone. It should also cover all points failing, the same array used for input and output, and an output array longer than `count` whose extra entries stay untouched. A last case with every point valid should confirm that the coordinates and the returned count match what comes back today.

@@ -3,6 +3,8 @@
  * pannable reference into one 360-degree range. An identity transform short-circuits every entry
  * point. Point-array transforms scale directly for projected-to-local pairs. Otherwise they wrap
  * the points in a MultiPoint and send it through Execute, which drives OperatorProjectCursor.
+ * When only some of the points project, the range is split until every result is back at the
+ * index of its source point. Points that do not project come out with NaN coordinates.
  * Folding turns envelopes and single segments into multipaths, clips the top and bottom, then
  * picks the geographic or projected folding helper. The geodetic variant first inserts points at
  * pannable-extent boundaries and then reuses FoldInto360Range.
@@ -44,6 +46,9 @@
 			return new OperatorProjectCursor(inputGeoms, transform, progressTracker);
 		}
 
+		// pointsOut[i] always belongs to pointsIn[i]. A point that cannot be projected is written
+		// as NaN, and the returned value is the number of points that did project. pointsIn and
+		// pointsOut may be the same array.
 		public override int Transform(ProjectionTransformation transform, Point3D[] pointsIn, int count, Point3D[] pointsOut)
 		{
 			if (transform.IsIdentity())
@@ -69,23 +74,10 @@
 				return count;
 			}
 
-			MultiPoint geomIn = new MultiPoint();
-			// Z is added before the points, so the Point3D Z values are stored and come back out
-			// of the projection.
-			geomIn.AddAttribute(VertexDescription.Semantics.Z);
-			geomIn.AddPoints(pointsIn, count, 0, -1);
-
-			// No progress tracker is passed. A null result yields zero transformed points.
-			MultiPoint geomOut = (MultiPoint)(Execute(geomIn, transform, null));
-			if (geomOut == null)
-				return 0;
-
-			geomOut.QueryCoordinates(pointsOut, count, 0, -1);
-			// The returned count comes from the projected geometry and can differ from the
-			// requested count.
-			return geomOut.GetPointCount();
-		}
-
+			return TransformRange(transform, pointsIn, 0, count, pointsOut);
+		}
+
+		// Follows the same index, NaN and return value rules as the 3D overload.
 		public override int Transform(ProjectionTransformation transform, Point2D[] pointsIn, int count, Point2D[] pointsOut)
 		{
 			if (transform.IsIdentity())
@@ -107,17 +99,7 @@
 				return count;
 			}
 
-			MultiPoint geomIn = new MultiPoint();
-			geomIn.AddPoints(pointsIn, count, 0, -1);
-
-			MultiPoint geomOut = (MultiPoint)(Execute(geomIn, transform, null));
-			// Unlike the 3D overload, an empty result is also reported as zero points.
-			if (geomOut == null || geomOut.IsEmpty())
-				return 0;
-
-			geomOut.QueryCoordinates(pointsOut, count, 0, -1);
-
-			return geomOut.GetPointCount();
+			return TransformRange(transform, pointsIn, 0, count, pointsOut);
 		}
 
 		public override Geometry FoldInto360Range(Geometry geom, SpatialReference pannableSR)
@@ -237,5 +219,93 @@
 			// routine.
 			return FoldInto360Range(geom2, pannableSR);
 		}
+
+		// Projects count points starting at begin and writes each result to the index of its
+		// source point. Returns the number of points in the range that projected.
+		private int TransformRange(ProjectionTransformation transform, Point3D[] pointsIn, int begin, int count, Point3D[] pointsOut)
+		{
+			// A range at the start of the arrays works on them directly. Any other range goes
+			// through temporary arrays.
+			Point3D[] rangeIn = pointsIn;
+			Point3D[] rangeOut = pointsOut;
+			if (begin > 0)
+			{
+				rangeIn = new Point3D[count];
+				rangeOut = new Point3D[count];
+				Array.Copy(pointsIn, begin, rangeIn, 0, count);
+			}
+
+			MultiPoint geomIn = new MultiPoint();
+			// Z is added before the points, so the Point3D Z values are stored and come back out
+			// of the projection.
+			geomIn.AddAttribute(VertexDescription.Semantics.Z);
+			geomIn.AddPoints(rangeIn, count, 0, -1);
+
+			// No progress tracker is passed. A null result counts as zero projected points.
+			MultiPoint geomOut = (MultiPoint)(Execute(geomIn, transform, null));
+			int projected = (geomOut == null || geomOut.IsEmpty()) ? 0 : geomOut.GetPointCount();
+			if (projected != 0 && projected != count && count > 1)
+			{
+				// The result does not say which points are missing, so each half is projected
+				// separately. Nothing has been written yet, which keeps in-place calls safe.
+				int half = count / 2;
+				return TransformRange(transform, pointsIn, begin, half, pointsOut)
+					+ TransformRange(transform, pointsIn, begin + half, count - half, pointsOut);
+			}
+
+			if (projected == 0)
+			{
+				// Scaling by NaN marks every point of the range as not projected.
+				Transformation3D nanTrans = new Transformation3D();
+				nanTrans.SetScale(double.NaN, double.NaN, double.NaN);
+				nanTrans.Transform(rangeIn, count, rangeOut);
+			}
+			else
+				geomOut.QueryCoordinates(rangeOut, count, 0, -1);
+
+			if (begin > 0)
+				Array.Copy(rangeOut, 0, pointsOut, begin, count);
+
+			return projected == 0 ? 0 : count;
+		}
+
+		// The 2D counterpart of the method above.
+		private int TransformRange(ProjectionTransformation transform, Point2D[] pointsIn, int begin, int count, Point2D[] pointsOut)
+		{
+			Point2D[] rangeIn = pointsIn;
+			Point2D[] rangeOut = pointsOut;
+			if (begin > 0)
+			{
+				rangeIn = new Point2D[count];
+				rangeOut = new Point2D[count];
+				Array.Copy(pointsIn, begin, rangeIn, 0, count);
+			}
+
+			MultiPoint geomIn = new MultiPoint();
+			geomIn.AddPoints(rangeIn, count, 0, -1);
+
+			MultiPoint geomOut = (MultiPoint)(Execute(geomIn, transform, null));
+			int projected = (geomOut == null || geomOut.IsEmpty()) ? 0 : geomOut.GetPointCount();
+			if (projected != 0 && projected != count && count > 1)
+			{
+				int half = count / 2;
+				return TransformRange(transform, pointsIn, begin, half, pointsOut)
+					+ TransformRange(transform, pointsIn, begin + half, count - half, pointsOut);
+			}
+
+			if (projected == 0)
+			{
+				Transformation2D nanTrans = new Transformation2D();
+				nanTrans.SetScale(double.NaN, double.NaN);
+				nanTrans.Transform(rangeIn, count, rangeOut);
+			}
+			else
+				geomOut.QueryCoordinates(rangeOut, count, 0, -1);
+
+			if (begin > 0)
+				Array.Copy(rangeOut, 0, pointsOut, begin, count);
+
+			return projected == 0 ? 0 : count;
+		}
 	}
 }
